The tests cover the replay of failed production-order saves only for one pending save, and only to check that the line gets hidden. Nothing checks that a single replay writes every save that failed while the server was down. Nothing checks that the replay keeps each line under the batch it was saved with. Nothing checks that a successful replay drops the pending save so it is not written again later. A replay that kept only the last failure, mixed up batch codes, or re-hid a line after its batch was deleted would pass today. Those cases should be pinned down.

The one test of the Save retry path, Save_WhenTheDatabaseIsDown_KeepsTheOrderForARetry, follows a single line. It saves under a made-up code from DatabaseFixture.Unique("B") while SQLDB.DBConnectInfo.Server points at "127.0.0.1,1". Both Save and SaveFailedProductionOrders must then return false and the line must stay listed. After the server is restored, one replay must return true and hide the line. That proves a pending save survives a failed replay and is written once the connection is back. It proves nothing beyond that.

The file header says SaveFailedProductionOrders "replays the writes that failed", in the plural, yet no test ever builds up more than one failed write. A queue that kept only the most recent failure would pass. So would one that overwrote entries sharing an order or a material. The replay would hide the one line the test looks at and nothing else would be checked.

The test also never asks which batch the replayed save is tied to. It only checks that Find returns null afterwards. Save_HidesTheOrderLine_UntilItsBatchIsDeleted already shows the round trip for a direct save: hide under the batch, call DeleteOrderState with that batch code, and the line is listed again. The retry path has no such check. A replay that recorded the line under some other code would still hide it, and the line would never come back when its real batch is deleted.

The third gap is the other side of the comment "must keep the pending save rather than drop it". Once a replay succeeds, the pending save should be gone. If it stayed queued, every later replay would write it again. A line whose batch had since been deleted would then vanish from the list with no new save.

I want three things. The existing retry test should also prove that the replay uses the batch Save was given. A new test should queue several failed saves and replay them in one call. Another new test should show that a successful replay is not repeated.

For the batch check I switch the existing test from the invented Unique("B") code to a real batch from AssemblyEntryFactory.Instance.GetProductionOrderCreater(line).CreateBatchFromBench(line). I create that batch before taking the server down, since the factory probably needs the database. DeleteOrderState is only exercised today with factory-made batch codes. Deleting state under a code no batch ever had may behave differently, so a real batch keeps the new check on ground the suite already stands on. The earlier checks in that test stay as they are: Save false while down, replay false while down, line still listed, then replay true and line hidden. After those, deleting the batch's state must list the line again.

Three tests now need to take the server down and restore it in a finally block, so I pull that into a small static helper that takes an Action. It keeps the "127.0.0.1,1" value and the restore comment in one place. The fourth test that breaks the connection, UpdateOrderSNRelation_WhenMarkingTheOrderFails_KeepsItsSerialRowsForTheRetry, does it from inside OrderClass.Transferring partway through a library call. It cannot run inside a wrapper around the whole call, so it keeps its own save and restore. The helper restores the server in finally even when an assertion inside the Action throws. The behaviour of the existing test under failure therefore stays the same.

The using block around SQLDB.NewDB() and ProductionOrder.DeleteOrderState is now needed in four places. I move it into a second helper that takes the batch code, and Save_HidesTheOrderLine_UntilItsBatchIsDeleted calls it too. Its comment about the caller owning the connection moves with it. That test still runs the same delete on a connection it disposes at once.

The multi-save test uses three lines chosen so that a careless queue would mix them up. Two are different materials of one order, and the third is the first material under a second order. Each gets its own factory batch. All three saves must fail while the server is down, and all three lines must still be listed afterwards. One replay must return true and hide all three. Then only the second batch's state is deleted. Only the second line may come back, and the first and third stay hidden. That pins both parts: every pending save is written, and each under its own batch.

Here is what that test gives for a queue that keeps only the last failure. Today nothing would notice. With the new test, after the replay Find(order, material) and Find(order, material2) would still return lines and the Assert.Null checks would fail. For a queue that swaps batches between lines, deleting the second batch's state would bring back the wrong line. Then either Assert.NotNull(Find(order, material2)) or Assert.Null(Find(order, material)) would fail.

The single-replay test queues one failed save and replays it. It checks the line is hidden, then deletes its batch's state and checks the line is listed again. A second replay must then return true and leave the line listed. With the server up and nothing pending there is nothing to fail, so true is what the earlier comments lead one to expect.

Under a queue that never drops written entries, the first part of that test passes as before. The second replay would save the line again under the deleted batch, and the final Assert.NotNull would fail. That is exactly the case the existing test cannot catch.

There is one edge to watch. The queue is probably shared state that outlives a single test, and the collection runs these tests one after another. Every test that queues a failure already replays it with the server up, so nothing should be left pending when a later test calls SaveFailedProductionOrders and expects true. If a test fails midway, later replay assertions may report it again. Since the server is always restored, those later replays should still succeed and clear it.

The header comment still says "Two tests break the connection". With the new tests that is false, so it needs rewording. It should say several tests break the connection, mostly through the new helper. It should also say that the replay is checked for writing every failed save, under each line's own batch, and only once. The comments inside the rewritten retry test stay accurate. Where they sat beside the server swap, they move into the helper. No check anywhere is dropped or loosened, and nothing outside this test class changes.

@@ -3,9 +3,10 @@
  * as the manufacturing side expects. Each test writes order lines straight into the ERP tables
  * through AddLine and Erp, under codes made unique by DatabaseFixture.Unique so tests sharing the
  * database never see each other's rows. Each test then reads the lines back through
- * ProductionOrder.Get, via Find. Saving a line needs a batch from the assembly entry factory. Two
- * tests break the connection by rewriting SQLDB.DBConnectInfo.Server, then check that
- * SaveFailedProductionOrders replays the writes that failed.
+ * ProductionOrder.Get, via Find. Saving a line needs a batch from the assembly entry factory.
+ * Several tests break the connection by rewriting SQLDB.DBConnectInfo.Server, mostly through
+ * WithServerDown, then check that SaveFailedProductionOrders replays every write that failed,
+ * under the batch each line was saved with, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,7 @@
             Assert.Null(Find(order, material));
             Assert.NotNull(Find(order, material2));
 
-            // DeleteOrderState works on a connection the caller owns, so the using block disposes
-            // it once the call returns.
-            using (SqlClient db = SQLDB.NewDB())
-                ProductionOrder.DeleteOrderState(batch.BatchCode, db);
+            DeleteBatchState(batch.BatchCode);
             Assert.NotNull(Find(order, material));
         }
 
@@ -157,24 +155,17 @@
             string order = DatabaseFixture.Unique("MO"), material = NewMaterial();
             AddLine(order, material, 10, 0);
             ProductionOrder line = Find(order, material);
-
-            string server = SQLDB.DBConnectInfo.Server;
-            // Port 1 on the local machine, where no database answers, so every library call below
-            // fails to connect.
-            SQLDB.DBConnectInfo.Server = "127.0.0.1,1";
-            try
-            {
-                Assert.False(line.Save(DatabaseFixture.Unique("B")));
+            // A real batch, made while the server is still reachable, so its state can be deleted
+            // again below.
+            Batch batch = AssemblyEntryFactory.Instance.GetProductionOrderCreater(line).CreateBatchFromBench(line);
+
+            WithServerDown(() =>
+            {
+                Assert.False(line.Save(batch.BatchCode));
                 // The replay also fails while the server is unreachable, and must keep the pending
                 // save rather than drop it.
                 Assert.False(ProductionOrder.SaveFailedProductionOrders());
-            }
-            finally
-            {
-                // Restored in finally, since the server setting is static and every later test
-                // would otherwise fail to connect.
-                SQLDB.DBConnectInfo.Server = server;
-            }
+            });
             // A failed save leaves the line listed, so it can still be picked again.
             Assert.NotNull(Find(order, material));
 
@@ -182,6 +173,11 @@
             // direct Save would hide it.
             Assert.True(ProductionOrder.SaveFailedProductionOrders());
             Assert.Null(Find(order, material));
+
+            // The replay ties the line to the batch the failed Save was given, so deleting that
+            // batch's state lists the line again.
+            DeleteBatchState(batch.BatchCode);
+            Assert.NotNull(Find(order, material));
         }
 
         [Fact]
@@ -249,6 +245,66 @@
             Assert.Equal(new[] { "M1" }, Serials(order));
         }
 
+        [Fact]
+        public void Save_WhenTheDatabaseIsDown_ReplaysEveryPendingSave()
+        {
+            string order = DatabaseFixture.Unique("MO"), other = DatabaseFixture.Unique("MO");
+            string material = NewMaterial(), material2 = NewMaterial();
+            // Two materials of one order and the first material under a second order, so the
+            // replay must keep pending saves apart by order as well as by material.
+            AddLine(order, material, 10, 0);
+            AddLine(order, material2, 10, 0);
+            AddLine(other, material, 10, 0);
+            ProductionOrder first = Find(order, material), second = Find(order, material2), third = Find(other, material);
+            Batch batch1 = AssemblyEntryFactory.Instance.GetProductionOrderCreater(first).CreateBatchFromBench(first);
+            Batch batch2 = AssemblyEntryFactory.Instance.GetProductionOrderCreater(second).CreateBatchFromBench(second);
+            Batch batch3 = AssemblyEntryFactory.Instance.GetProductionOrderCreater(third).CreateBatchFromBench(third);
+
+            WithServerDown(() =>
+            {
+                Assert.False(first.Save(batch1.BatchCode));
+                Assert.False(second.Save(batch2.BatchCode));
+                Assert.False(third.Save(batch3.BatchCode));
+            });
+            Assert.NotNull(Find(order, material));
+            Assert.NotNull(Find(order, material2));
+            Assert.NotNull(Find(other, material));
+
+            // One replay writes all three pending saves, not just the first or the last.
+            Assert.True(ProductionOrder.SaveFailedProductionOrders());
+            Assert.Null(Find(order, material));
+            Assert.Null(Find(order, material2));
+            Assert.Null(Find(other, material));
+
+            // Each line is tied to its own batch: deleting the second batch's state lists only
+            // the second line again.
+            DeleteBatchState(batch2.BatchCode);
+            Assert.Null(Find(order, material));
+            Assert.NotNull(Find(order, material2));
+            Assert.Null(Find(other, material));
+        }
+
+        [Fact]
+        public void SaveFailedProductionOrders_AfterASuccessfulReplay_DoesNotSaveTheLineAgain()
+        {
+            string order = DatabaseFixture.Unique("MO"), material = NewMaterial();
+            AddLine(order, material, 10, 0);
+            ProductionOrder line = Find(order, material);
+            Batch batch = AssemblyEntryFactory.Instance.GetProductionOrderCreater(line).CreateBatchFromBench(line);
+
+            WithServerDown(() => Assert.False(line.Save(batch.BatchCode)));
+            Assert.True(ProductionOrder.SaveFailedProductionOrders());
+            Assert.Null(Find(order, material));
+
+            // Deleting the batch's state lists the line again, as it would after a direct save.
+            DeleteBatchState(batch.BatchCode);
+            Assert.NotNull(Find(order, material));
+            // The successful replay dropped the pending save, so a later replay must not hide the
+            // line a second time.
+            Assert.True(ProductionOrder.SaveFailedProductionOrders());
+            Assert.NotNull(Find(order, material));
+        }
+
         static string NewMaterial()
         {
             // Codes built here start with OrderClass.Material, unlike the X code in the merge
@@ -261,6 +317,34 @@
             // Calls Get each time, so it sees the current database; returns null once a line is
             // hidden or absent.
             return ProductionOrder.Get().FirstOrDefault(o => o.Order == order && o.Code == material);
+        }
+
+        /// <summary>
+        /// Runs the action with the server pointed at port 1 on the local machine, where no
+        /// database answers, so every library call inside it fails to connect.
+        /// </summary>
+        static void WithServerDown(Action action)
+        {
+            string server = SQLDB.DBConnectInfo.Server;
+            SQLDB.DBConnectInfo.Server = "127.0.0.1,1";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally, since the server setting is static and every later test
+                // would otherwise fail to connect.
+                SQLDB.DBConnectInfo.Server = server;
+            }
+        }
+
+        static void DeleteBatchState(string batchCode)
+        {
+            // DeleteOrderState works on a connection the caller owns, so the using block disposes
+            // it once the call returns.
+            using (SqlClient db = SQLDB.NewDB())
+                ProductionOrder.DeleteOrderState(batchCode, db);
         }
 
         static void AddLine(string order, string material, int count, int warehoused)
